When a logged-in customer starts an online order from the home screen and the loyalty ordering link can't be obtained, they only get a "please try again later" popup. Yet the store may have a general ordering page that customers who decline to sign in are sent to. Let the customer continue there as a guest, or dismiss the popup. If the store has no such page, keep today's message. A loyalty page that fails to open should count as the same failure. Choosing general ordering should show a popup when that page is missing or won't open.

The ordering code has two destinations. Loyalty ordering uses a single-sign-on URL that the view model supplies, and general ordering uses `App.currentStoreCache.orderingUrl`, which the sign-in prompt opens when the customer picks NO THANKS. Only customers who are asked to sign in ever reach the second one. Someone already signed in goes through `DisplayLoyaltyOrdering`, and when that fails, `failedToGetUrlPopup` shows one sentence asking them to try again later.

That is an odd result: being signed in leaves the customer worse off than declining to sign in. The store may have a perfectly usable ordering page, and nothing in the failure popup mentions it. The need is to connect the failure path to the destination the prompt already uses.

I could open the general page automatically when the loyalty link fails. I don't want that, because an order placed there may not be credited to the loyalty account, and the customer would find out too late. An explicit choice is better: the popup explains that guest ordering is still possible, warns that the order may not count toward rewards, and offers ORDER AS GUEST next to NOT NOW. `PopupConfig` already carries a second button through `acceptText` and `acceptCalback` in the sign-in prompt, so no new kind of popup is needed. I avoid NO THANKS for the dismiss button, since in the sign-in prompt that label leads to the general page, and here it has to mean the opposite.

The offer only makes sense if there is somewhere to go. So `failedToGetUrlPopup` checks `App.currentStoreCache?.orderingUrl` first, and when it is null or blank it falls back to the existing sentence, word for word. The check belongs inside the main-thread callback, right before the popup is built, so it reflects the store cached at that moment. I keep the local action rather than replacing it, because its existing callers then pick up the new choice without being touched.

Two popups now lead to the general page, so opening it deserves one shared method, `OpenGuestOrdering`. Copying the sign-in prompt's `Browser.OpenAsync` call would also copy its weakness. That call reads `orderingUrl` straight off `currentStoreCache` and has nothing around it to deal with a missing store, a blank URL or a browser that refuses to open. It runs in an async lambda handed to `Device.BeginInvokeOnMainThread`, so an exception there has no caller to land in and can probably take the app down.

The shared method handles these cases itself. A missing or blank URL gives a short "not available" popup. An exception from the browser is sent to `Crashes.TrackError` with an `ErrorLocation`, and the customer sees a message that online ordering could not be opened. It deliberately does not go back through `failedToGetUrlPopup`: that would offer the guest page again just after the guest page failed, and the customer could loop between the two.

The same dispatching problem affects the loyalty page. The call that opens `ssoUrl` sits textually inside a `try`, but it runs in a separately dispatched async callback, so the outer `catch (Exception ex)` does not receive its failure. The method's summary says every failure is handled there, which isn't accurate for this step. From the customer's side, a loyalty page that won't open is the same dead end as a link that was never issued. I therefore give the callback its own `try`, track the error, and call `failedToGetUrlPopup` so the guest option appears there too.

Take a signed-in customer whose loyalty link comes back empty at a store with a usable `orderingUrl`. Today they read "An unexpected error occured while trying to create your online order, please try again later." and that is the end of it. With the new lines they see a title saying the loyalty order couldn't be started, and ORDER AS GUEST opens the store's page. If `orderingUrl` is null instead, the first check succeeds and they get exactly the old sentence.

Now take someone who isn't signed in and picks NO THANKS while `currentStoreCache` is null. Today, reading `.orderingUrl` throws inside the dispatched callback. With the new lines, `guestUrl` is null and the popup says "Sorry! Online ordering is not available at this time." When the URL is usable, NO THANKS opens the same address as before, still on the main thread.

As for callers, I know that the marketing tile code calls `DisplayOrdering()`, and the sign-in prompt passes `DisplayLoyaltyOrdering` to `LoginPage`. Neither signature changes, so both carry on as they are. A customer who signs in from the prompt and then hits a loyalty failure also gets the guest offer, which suits them, since ordering is what they came for. That popup probably appears around the time the login page closes, just as the present one does, so it is worth checking by hand on both platforms.

One assumption to confirm is that `orderingUrl` is a string. It is passed to `Browser.OpenAsync` today, which also accepts a `Uri`, but the delivery and loyalty addresses are strings, so this one very probably is too. The comments need attention as well: the sign-in summary should point to the shared method, and the loyalty summary and the file header should mention the guest offer.

Tests should pin down the choice of popup: a loyalty failure with a usable general URL offers the guest button, while a null or whitespace URL gives only the old sentence. They should also check that ORDER AS GUEST opens the store's URL, that NOT NOW opens nothing, and that a browser exception on the loyalty page leads to the same offer. On the general path, a missing URL and a failing browser should each end in a popup without an unhandled exception, and the latter must not offer guest ordering again.

@@ -6,7 +6,8 @@
  * view model's IsBusy flag blocking overlapping taps. The first time the page gets a real size,
  * the content blocks slide in one after another, and later appearances scroll to the top and
  * refresh the lists. The delivery and ordering helpers either open URLs in the browser or present
- * pages, and they report failures to App Center and show a popup.
+ * pages, and they report failures to App Center and show a popup. When loyalty ordering fails, the
+ * popup also offers the store's general ordering page, if the store has one.
  */
 using System;
 using System.Collections.Generic;
@@ -445,8 +446,38 @@
         }
 
         /// <summary>
+        /// Opens the store's general ordering URL from App.currentStoreCache, which needs no loyalty
+        /// account. A missing or blank URL shows a "not available" popup, and a browser failure is
+        /// tracked and shown as an error popup.
+        /// </summary>
+        private void OpenGuestOrdering()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                var guestUrl = App.currentStoreCache?.orderingUrl;
+                if (string.IsNullOrWhiteSpace(guestUrl))
+                {
+                    await DisplayPopup("Sorry! Online ordering is not available at this time.");
+                    return;
+                }
+
+                try
+                {
+                    await Browser.OpenAsync(guestUrl);
+                }
+                catch (Exception ex)
+                {
+                    Crashes.TrackError(ex, new Dictionary<string, string>{
+                        { @"ErrorLocation", $@"{GetType().Namespace}.{GetType().Name}.OpenGuestOrdering() -> Error opening general ordering Url" }
+                    });
+                    await DisplayPopup("An unexpected error occured while trying to open online ordering, please try again later.");
+                }
+            });
+        }
+
+        /// <summary>
         /// Logged-in users go straight to loyalty ordering. Everyone else gets a popup: its
-        /// callback opens the store's general ordering URL from App.currentStoreCache, and its
+        /// callback opens the store's general ordering page through OpenGuestOrdering, and its
         /// accept callback presents LoginPage with DisplayLoyaltyOrdering passed to the
         /// constructor.
         /// </summary>
@@ -466,13 +497,7 @@
                         message = "Sign in or register your loyalty account to track progress on beers you've had and get rewards!",
                         buttonText = "NO THANKS",
                         acceptText = "LOG IN/SIGN UP",
-                        callback = () =>
-                        {
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                await Browser.OpenAsync(App.currentStoreCache.orderingUrl);
-                            });
-                        },
+                        callback = () => OpenGuestOrdering(),
                         acceptCalback = () =>
                         {
                             PresentPage(new LoginPage(DisplayLoyaltyOrdering), true, new HighlightableElementModel { runParallel = false });
@@ -485,18 +510,32 @@
         /// <summary>
         /// Opens the single-sign-on ordering URL returned by the view model. Because the method is
         /// async void, every failure is handled here: an empty URL is wrapped in an
-        /// ApiResponseException and tracked, and any thrown exception is tracked too. Both cases
-        /// show the same error popup.
+        /// ApiResponseException and tracked, and any thrown exception is tracked too, including one
+        /// from opening the browser. All cases show the same popup, which offers guest ordering
+        /// when the store has a general ordering URL.
         /// </summary>
         private async void DisplayLoyaltyOrdering()
         {
-            // Defined once so the empty-URL branch and the catch block show the same message on
-            // the main thread.
+            // Defined once so that every failure below shows the same popup on the main thread.
             Action failedToGetUrlPopup = () =>
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await DisplayPopup("An unexpected error occured while trying to create your online order, please try again later.");
+                    // Without a general ordering URL there is nothing to offer instead.
+                    if (string.IsNullOrWhiteSpace(App.currentStoreCache?.orderingUrl))
+                    {
+                        await DisplayPopup("An unexpected error occured while trying to create your online order, please try again later.");
+                        return;
+                    }
+
+                    await DisplayPopup(new PopupConfig
+                    {
+                        title = "We couldn't start your loyalty order",
+                        message = "You can still order as a guest, but this order may not count toward your loyalty rewards.",
+                        buttonText = "NOT NOW",
+                        acceptText = "ORDER AS GUEST",
+                        acceptCalback = () => OpenGuestOrdering()
+                    });
                 });
             };
 
@@ -516,7 +555,18 @@
 
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await Browser.OpenAsync(ssoUrl);
+                    // The outer catch does not see exceptions from this dispatched callback.
+                    try
+                    {
+                        await Browser.OpenAsync(ssoUrl);
+                    }
+                    catch (Exception openError)
+                    {
+                        Crashes.TrackError(openError, new Dictionary<string, string>{
+                            { @"ErrorLocation", $@"{GetType().Namespace}.{GetType().Name}.DisplayLoyaltyOrdering() -> Error opening OLO ordering Url" }
+                        });
+                        failedToGetUrlPopup();
+                    }
                 });
             }
             catch (Exception ex)
